Code that opens the arena window can only show it. To go straight to the first fight or the defence formation, a caller must find the window afterwards and trigger the click itself, guessing when the opponent list is ready. Let a caller ask for either one when opening. It should run once, after the list arrives, and be dropped if the player closes the window first. Other openings stay as they are.

OnOpen receives transData, but the lines at its start only hand it to base.OnOpen and then fetch the ArenaWndComponent. Whatever a caller puts in there has no effect on which part of the arena comes up. The guide shows the cost: it opens the window by ArenaWnd.NAME, and elsewhere retrieves the mediator and calls ClickFristPK on it. Any other entry point that wants the same shortcut has to repeat that second step and pick the moment itself.

The open data is the natural channel, because it already reaches this method and needs no new signature. I want a small public enum, ArenaOpenAction, with None, FirstPK and DefenseForm, read into a private field on every open. Acting directly in OnOpen is the tempting shortcut, but a first fight needs an opponent, and the list only reaches the component through HandleAckMatchList. So the action belongs right after that call. The defence formation may not need the list, but using the same moment keeps one rule for both. I reuse the window's own ClickFristPK and ClickSetDefenseForm, so the shortcut takes the same path the guide takes for the fight.

Take an open with ArenaOpenAction.FirstPK. Today the value goes to the base class, the list is filled by HandleAckMatchList, and nothing else happens in this branch. With the new code the field holds FirstPK, the list is filled, the field goes back to None and ClickFristPK runs. If a second list reply arrives during the same visit, the field is None and only the list is refreshed. Now take an open with null, as the city entry does: the type test fails, the field is None, and the branch does just what it does now. A plain integer 1 is not an ArenaOpenAction either, so it also means None.

Two orderings matter. The field has to be cleared before the click runs, so that a list reply triggered by the click cannot start it again. And if the player presses close before the list arrives, a late reply must not start a fight nobody is waiting for, so the close handler resets the field before it calls CloseWnd. If the window is closed by some other route, the request could survive until the next open, which overwrites it; whether a closed window still receives notifications has to be checked.

The fourth argument of OpenWnd is probably what arrives as transData; I have to confirm that before telling callers to use it. Existing callers pass null there or leave it out, so they need no change. A test should pin down that FirstPK and DefenseForm each lead to their own click exactly once across two list replies, that null and unrelated data lead to none, that closing early drops the request, and that reopening without data does not inherit the previous one.

@@ -28,9 +28,24 @@
     // set NAME to window's name;
     public static string NAME = "ArenaWnd";
 
+    /// <summary>
+    /// What the window does by itself once the opponent list has arrived. Pass a value as the
+    /// open data of the window; any other open data, or none, means None.
+    /// </summary>
+    public enum ArenaOpenAction
+    {
+        None,
+        FirstPK,
+        DefenseForm
+    }
+
+    // the action asked for by the last OnOpen; back to None once it has run or the player closes;
+    private ArenaOpenAction mOpenAction = ArenaOpenAction.None;
+
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        mOpenAction = (transData is ArenaOpenAction) ? (ArenaOpenAction)transData : ArenaOpenAction.None;
 
         mArenaWndCmp = this.WndRootGameobject.GetComponent<ArenaWndComponent>();        // get ArenaWnd Component;
 
@@ -39,6 +54,8 @@
             // 这里进行关闭按钮的事件绑定
             UIEventListener.Get(mArenaWndCmp.m_close).onClick = delegate(GameObject go) {
                 Game.GetAudioManager().PlayUIAudio(700007, 0f);
+                // A list reply that comes after closing must not start the action.
+                mOpenAction = ArenaOpenAction.None;
                 Game.GetUIManager().CloseWnd(NAME, false);
                 Resources.UnloadUnusedAssets();
 
@@ -75,6 +92,18 @@
             if (mArenaWndCmp != null)
             {
                 mArenaWndCmp.HandleAckMatchList();
+
+                // Cleared before it runs, so that later list replies do not repeat the action.
+                ArenaOpenAction action = mOpenAction;
+                mOpenAction = ArenaOpenAction.None;
+                if (action == ArenaOpenAction.FirstPK)
+                {
+                    ClickFristPK();
+                }
+                else if (action == ArenaOpenAction.DefenseForm)
+                {
+                    ClickSetDefenseForm();
+                }
             }
         }
         else if(notification.ID == (int)NOTICEENUM.ARENAREPORT_READ)
